When the runoff area for an inlet is added up, connected runoff sources can drop out without notice. A source whose feature has no shape, or is not allowed for calculation, still gets the inlet but adds nothing. A connection whose catchment ID matches no feature leaves no trace at all. The total then looks complete when it is not.

After a calculation, the caller should be able to find out which connected sources added no area and which have no feature, separately and per dataset. Totals and written inlet references must stay as they are.

The calculation queries a layer's features by the catchment IDs of its connection rows, adds the geometry of each usable feature to the summary, and writes the inlet into every feature the cursor delivers. The only thing that comes back is the summary. Two kinds of loss are therefore invisible. A feature for which isAssignedArea is false skips AggregateAreaInformation and carries on as if nothing happened. An ID that the query does not find never enters the loop at all.

The two cases call for different repairs. In the first the feature exists and needs a shape, or has to be allowed for calculation. In the second the connection points at something that is not in the feature class. One combined list would force the user to look up every entry to learn which it is, so I want two results, SourcesWithoutArea and MissingSources. Both are keyed by dataset name, because a catchment ID is probably only unique within its own dataset.

The obvious alternative is to put this on He7CalculatedRunoffSummary. That class is probably shared with other area calculators, and it describes areas rather than the state of connections. Throwing on a missing source would be worse, since it would stop a calculation that completes today. Properties on the calculator leave the signature and return value of Calculate alone. The existing caller creates the calculator and passes the connections and the connection point type, and that keeps compiling and gets the same summary.

Finding the missing IDs works by elimination. Before the cursor opens, I fill a set with the connected IDs of the layer, and each delivered feature takes its own ID out. Whatever is left after the cursor is disposed has no feature. The feature's ID comes from the same field that the query filters on, looked up once per class with FindField. I pass both sides through Convert.ToString, so a numeric ID field and a textual connection ID still compare equal. It remains to be checked that ESRIName is always the plain field name FindField expects; the query already relies on it, so it probably is.

Take three connections to a dataset called Roofs with the IDs A1, A2 and A3. A1 has a normal polygon, A2 has a feature that is not allowed for calculation, and A3 has no feature. Under the present lines the summary holds the area of A1, the features A1 and A2 receive the inlet, and nothing mentions A2 or A3. Under the new lines the summary and the two writes are the same, but SourcesWithoutArea holds A2 under Roofs and MissingSources holds A3 under Roofs. If all three have usable polygons, both dictionaries are empty, so a caller can test Count to see whether the total is complete.

Letter case needs a decision. Some databases match text without regard to case, so a connection to a1 may well deliver the feature A1. An exact comparison would then report a1 as missing although its area was counted. I compare with OrdinalIgnoreCase, which avoids that false alarm. The price is that in a case-sensitive database, two IDs that differ only by case count as one in the report. I accept that, because such a pair is unlikely and the areas themselves are not affected. Empty IDs are left out of the set, since an entry without a name helps nobody.

Duplicates also behave sensibly. If two features share one ID and only one of them is usable, the ID appears in SourcesWithoutArea, because part of the connected area really is absent. It does not appear in MissingSources. Since the values are sets, an ID is listed once per dataset even when it is met several times.

The results must belong to one run only. Calculate starts by creating fresh dictionaries, before it reads connections [0], so even a call that throws on an empty collection does not leave the previous inlet's findings behind. Creating new ones rather than clearing the old also means that a caller who kept a result from an earlier inlet still has it intact. The constructor does the same, so the properties are never null. One limit belongs in the comment: connections whose dataset belongs to none of the storm layers are not covered, because the report is built layer by layer.

A test should pin down the Roofs case with both results and an unchanged summary, and check that A2 still receives the inlet. It should also run two inlets through one calculator and confirm that the second report contains nothing from the first. An ID in different letter case deserves a case of its own, as does a feature with an empty shape, which must land in SourcesWithoutArea and not in MissingSources.

@@ -4,7 +4,11 @@
  * dataset name matches the layer's element. It then opens an update cursor over those features by
  * ID. Each feature with a shape that the catchment model's runoff-source dataset allows for
  * calculation adds its geometry to the summary. Every matched feature gets the inlet reference.
+ * Connected sources that added no area, or that have no feature, can be read from the calculator
+ * afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -24,8 +28,24 @@
   {
     public IndexQueryPoolForElements IndexQueryPool { get; set; }
 
+    // Both results describe the last calculation and hold catchment IDs by dataset name.
+    // Connections whose dataset belongs to none of the storm layers are not covered.
+
+    // Sources whose feature got the inlet reference but added no area.
+    public IDictionary<string, HashSet<string>> SourcesWithoutArea { get; private set; }
+
+    // Sources that are connected but have no feature.
+    public IDictionary<string, HashSet<string>> MissingSources { get; private set; }
+
+    public He7IndependentAreaRunoffSourceCalculator ()
+    {
+      ResetSourceReport ();
+    }
+
     public He7CalculatedRunoffSummary Calculate (HeConnectionTableRowCollection connections, HeSewerType connectionPointType)
     {
+      ResetSourceReport ();
+
       He7CalculatedRunoffSummary calculatedRunoffSummary = new He7CalculatedRunoffSummary ();
       // The ID of the first row stands for the whole collection, so an empty collection throws
       // here.
@@ -59,11 +79,21 @@
         IFogField idField = areaElement.Fields.IDField;
         IQueryFilter queryFilter = GdbUtils.CreateQueryFilter (string.Empty, FogQueryConstructor.IdFieldInList (idField.ESRIName, connectionsByName.Select (conTableRow => conTableRow.CatchmentID)));
 
+        // Starts with all connected IDs of this layer; those that no feature takes out are missing.
+        // Case is ignored because some databases also ignore it when they match the query.
+        HashSet<string> unmatchedIDs = new HashSet<string> (
+            connectionsByName.Select (conTableRow => Convert.ToString (conTableRow.CatchmentID)).Where (id => !string.IsNullOrEmpty (id)),
+            StringComparer.OrdinalIgnoreCase);
+
         IFeatureClass areaClass = areaElement.ESRIFeatureClass;
+        int idFieldIndex = areaClass.FindField (idField.ESRIName);
         using (FOGCursor client = FOGCursor.MakeUpdateCursor (areaClass, queryFilter))
         {
           foreach (IFeature feature in client.Features)
           {
+            string catchmentID = Convert.ToString (feature.get_Value (idFieldIndex));
+            unmatchedIDs.Remove (catchmentID);
+
             // Features with no shape, or not allowed for calculation, add no area.
             bool isAssignedArea = !GeometryUtils.IsNullOrEmpty (feature.Shape) && assignableDataset.IsCalculationAllowed (feature);
             if (isAssignedArea)
@@ -72,7 +102,11 @@
               He7AreaType areaType = GetAreaTypeByElement (areaLayer.Element);
               AggregateAreaInformation (geometry, areaType, calculatedRunoffSummary);
             }
-            // These features still receive the inlet reference below.
+            else
+            {
+              AddSource (SourcesWithoutArea, areaElement.DBName, catchmentID);
+            }
+            // Features without area still receive the inlet reference below.
             assignableDataset.SetConnectionPointReferenceToRunoffSource ((IFeatureBuffer) feature, partialAssignment);
             // Writes the changed buffer back through the cursor before it moves to the next
             // feature.
@@ -82,9 +116,31 @@
 
         // The filter is released once per layer, after its cursor has been disposed.
         CommonUtils.ReleaseComObject (queryFilter);
+
+        foreach (string unmatchedID in unmatchedIDs)
+          AddSource (MissingSources, areaElement.DBName, unmatchedID);
       }
 
       return calculatedRunoffSummary;
     }
+
+    // Creates new dictionaries, so results kept from an earlier calculation stay intact.
+    private void ResetSourceReport ()
+    {
+      SourcesWithoutArea = new Dictionary<string, HashSet<string>> ();
+      MissingSources = new Dictionary<string, HashSet<string>> ();
+    }
+
+    private static void AddSource (IDictionary<string, HashSet<string>> sourcesByDataset, string datasetName, string catchmentID)
+    {
+      HashSet<string> catchmentIDs;
+      if (!sourcesByDataset.TryGetValue (datasetName, out catchmentIDs))
+      {
+        catchmentIDs = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+        sourcesByDataset.Add (datasetName, catchmentIDs);
+      }
+
+      catchmentIDs.Add (catchmentID);
+    }
   }
 }
